The two ModifyFrame tests each repeat the same console-capture scaffolding around a single Start call, with their result and line assertions nested inside it. I want the capture written once, so these tests read as call, then assertions, and a new entry test is quicker to write.

Today both cModifyFrame.Start tests open a ConsoleCapture in a using block. Inside it they call Start, assert the returned Result, and parse console.Text through EngineLines. The block's only real job is to record what Start prints. The assertions sit inside it only because console.Text is read there. So each test carries the same open/call/read shape, and the checks are split between inside the block and the undo/callback checks after it.

I want a private helper that opens the capture, runs a Func<Result>, hands the Result back through an out parameter and returns the captured text before the capture is disposed. A generic tuple-returning helper would also work. But the out parameter keeps to the language level the file already shows and needs no new type. I leave the licence-refusal theory and the StructuralAction theory alone. The theory checks console.Text for the warning and passes a ref message. The StructuralAction test calls StartProtected, which returns nothing. Neither fits a Func<Result> cleanly, and forcing them in would complicate the helper rather than simplify the tests.

In the success test, Start now runs inside a lambda passed to Capture. The callback lambda nested in it still increments the same callbacks local, so the later Assert.Equal(1, callbacks) still holds. The success case gives Result.Succeeded and the lines "cModifyFrame: element <firstWall id>" and "cModifyFrame: element <secondWall id>", in that order. The no-wall case gives Result.Cancelled and an empty line array. These are the same values as before. The only difference is that the two assertions now run after the capture has ended. That also means a failing assertion no longer unwinds through the capture's Dispose.

Every existing check stays, with the same expected values. The comment "as checked after the block" no longer matches once there is no block in that test, so I reword it to refer to the check below. The undo-list and callback assertions after each capture are untouched.

@@ -51,6 +51,19 @@
             elements.Select(element => action + ": element " + element.Id).ToArray();
 
         /// <summary>
+        /// Runs one command entry with the console captured and returns what it printed, so the
+        /// assertions can follow once the capture has ended.
+        /// </summary>
+        private static string Capture(Func<Result> run, out Result result)
+        {
+            using (var console = new ConsoleCapture())
+            {
+                result = run();
+                return console.Text;
+            }
+        }
+
+        /// <summary>
         /// Each command is created by reflection and driven only through IExternalCommand, the
         /// entry Revit itself calls.
         /// </summary>
@@ -91,12 +104,12 @@
             var uiApp = Select(firstWall, Of(BuiltInCategory.OST_StructuralFraming), secondWall, Of(BuiltInCategory.OST_Doors));
             var callbacks = 0;
 
-            using (var console = new ConsoleCapture())
-            {
-                // The callback must run exactly once on success, as checked after the block.
-                Assert.Equal(Result.Succeeded, cModifyFrame.Start(uiApp, () => callbacks++, false));
-                Assert.Equal(EngineLines("cModifyFrame", firstWall, secondWall), EngineLines(console.Text));
-            }
+            Result result;
+            var output = Capture(() => cModifyFrame.Start(uiApp, () => callbacks++, false), out result);
+
+            // The callback must run exactly once on success, as checked below.
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(EngineLines("cModifyFrame", firstWall, secondWall), EngineLines(output));
 
             // Exactly one undo entry, under this fixed name, however many walls were framed.
             Assert.Equal(new[] { "Change Framing Parameters" }, uiApp.ActiveUIDocument.Document.UndoList);
@@ -111,11 +124,11 @@
             var uiApp = Select(Of(BuiltInCategory.OST_StructuralFraming), Of(BuiltInCategory.OST_Doors));
             var callbacks = 0;
 
-            using (var console = new ConsoleCapture())
-            {
-                Assert.Equal(Result.Cancelled, cModifyFrame.Start(uiApp, () => callbacks++, false));
-                Assert.Empty(EngineLines(console.Text));
-            }
+            Result result;
+            var output = Capture(() => cModifyFrame.Start(uiApp, () => callbacks++, false), out result);
+
+            Assert.Equal(Result.Cancelled, result);
+            Assert.Empty(EngineLines(output));
 
             Assert.Empty(uiApp.ActiveUIDocument.Document.UndoList);
             Assert.Equal(0, callbacks);
